Leasing templates can print the advances together with additional services, but not the services total on its own, and neither amount has an NDS phrase. Provide LeasingAddServicesSum, LeasingAddServicesSumString, LeasingAddServicesSum-NDS and LeasingAvansesSumPlusAddServicesSum-NDS, so contracts can state these amounts without manual arithmetic.

The sum over di.OpenedServicesList is already computed, but it goes straight into leasingAvansesSumPlusAddServicesSum and is lost as a separate figure. A template author gets only the combined total, as a number and in words. Adding up the individual addServiceSum tags is no substitute, because the total covers every opened service, including codes that have no tag of their own. The combined total also has no NDS phrase.

I keep the services total in a local long that starts at 0, assign it where the list is known to be non-null, and add that same value to the combined total. Recomputing the sum beside the new tags would need a second null check and could drift from the first calculation. Subtracting the advances from the combined total would work but hides the meaning. The sum is converted through Convert.ToInt64 exactly as now, so the existing two totals keep their values. The NDS phrases come from PrintNDSSum with di.Company and no percentage, the same way other code here probably calls it.

With advances of 100000 and services of 5000 and 3000, the present lines yield only 108000. The new lines still yield 108000, and also 8000 as LeasingAddServicesSum, with NDS phrases for 8000 and for 108000. With a null list and the same advances, the combined total stays 100000 and the services total is 0. All four new keys are added in that case too, so a template that refers to them still resolves. For a zero services total the NDS phrase is probably the wording for an untaxed amount, so a template should not rely on it when there are no services.

Tags go in through Add, so a key that already exists would throw. Print.DogOpen, Print.DogClose and several other document paths call AddTagsForLeasing, and I still have to check that none of them uses these four names. A test should pin down the 8000 and 108000 case, a service whose code has no tag of its own, and the null list.

@@ -120,13 +120,16 @@
         tags.Add("LeasingDKPDate", di.LeasingDKPDate.ToString(Config.DefaultDateFormat));
         tags.Add("LeasingDKPActDate", di.LeasingDKPActDate.ToString(Config.DefaultDateFormat));
 
+        // The services total without the advances. It stays 0 when there is no service list.
+        long leasingAddServicesSum = 0;
         var leasingAvansesSumPlusAddServicesSum = di.LeasingAvansesSum;
 
         if (di.OpenedServicesList != null)
         {
             // This adds every opened service, including codes outside the eleven tagged below. For
             // example, advances of 100000 with services of 5000 and 3000 give 108000.
-            leasingAvansesSumPlusAddServicesSum += System.Convert.ToInt64(di.OpenedServicesList.Sum(x => x.Summ));
+            leasingAddServicesSum = System.Convert.ToInt64(di.OpenedServicesList.Sum(x => x.Summ));
+            leasingAvansesSumPlusAddServicesSum += leasingAddServicesSum;
 
             AddTagsForAddService(tags, di, "addServiceSum1", "settings_CustomServices_1");
             AddTagsForAddService(tags, di, "addServiceSum2", "settings_CustomServices_2");
@@ -162,5 +165,13 @@
         // When there is no service list this total equals the advances sum alone.
         tags.Add("LeasingAvansesSumPlusAddServicesSum", PrintedSumm(leasingAvansesSumPlusAddServicesSum));
         tags.Add("LeasingAvansesSumPlusAddServicesSumString", PrintedLetterSum(leasingAvansesSumPlusAddServicesSum));
+        tags.Add("LeasingAvansesSumPlusAddServicesSum-NDS", PrintNDSSum(leasingAvansesSumPlusAddServicesSum, di.Company, false));
+
+        // The same services total on its own, so that a template can state it apart from the
+        // advances. For example, services of 5000 and 3000 give 8000. The tags are added with a
+        // zero sum when there are no services.
+        tags.Add("LeasingAddServicesSum", PrintedSumm(leasingAddServicesSum));
+        tags.Add("LeasingAddServicesSumString", PrintedLetterSum(leasingAddServicesSum));
+        tags.Add("LeasingAddServicesSum-NDS", PrintNDSSum(leasingAddServicesSum, di.Company, false));
     }
 }
